While the contact request popup is closing after one choice, a tap on a different button, or a back action, still goes through. The app then tries to close the popup a second time and moves through the pages twice, so the user can land too far back. Once one choice is being carried out, any further one should be ignored until it finishes. Single choices must behave as they do today.

BackAsync and AddChartAsync are two separate ways out of the same popup. Each awaits PopupNavigation.Instance.PopAsync() and then moves the Shell route, and neither knows whether the other is already under way. The relay command behind AddChartAsync refuses to run again while its own task is pending, which is the toolkit's default, but that protection covers one command only. A back action is a different entry point, so it can start during the await in AddChartAsync, and the reverse holds too.

Take HasUser as true, with the user choosing to add a chart and then going back before the popup has gone. At present the first choice pops the popup and goes to "..", while the second calls PopAsync again and, if that succeeds, goes to "../..". That is three levels requested where one was meant. If the popup stack is already empty by then, the second PopAsync probably throws instead. With the new code the second call finds _isLeaving set and returns at once, so only the single ".." takes place. A lone BackAsync call still pops once, goes to "../.." and then resets the status bar to AppConstants.Black.

I want one guard shared by both exits, so closing the popup moves into LeaveAsync, which takes the navigation that follows as a delegate. Checking that the popup stack is non-empty before popping would be smaller, but it would only avoid the second pop: the second GoToAsync would still run, and the stack may still hold the popup while it is closing. Disabling the commands through a can-execute condition would not stop code that calls BackAsync directly. AddChartAsync keeps its name, so the generated command stays the same, and its routing continues in OpenAddChartAsync. The comment on _connections has to name that method now, since the counting happens there.

The flag is cleared in a finally block, not left set for good. If PopAsync or GoToAsync throws, the exception reaches the caller as before and the user can try again. It also means the guard does not depend on whether a fresh view model is created each time the popup opens. The flag is set before the first await, and both exits probably start on the UI thread, so a plain bool is enough and no lock is needed. An ignored choice is dropped, not queued, because replaying it after the first navigation would bring back the same fault.

A test should hold the first navigation open, call BackAsync meanwhile, and check that only one route is requested and that the ignored call completes immediately. A second case should make navigation fail once and confirm that a later exit still works. PopupNavigation.Instance is static, so such tests probably need a substitute popup service; I still have to check how that is best arranged. The popup page sets HasUser and Connection on the view model, and neither assignment is affected.

@@ -35,10 +35,14 @@
     public partial class ConfirmationInviteViewModel : BaseViewModel
     {
         /// <summary>
-        /// Snapshot of the cached connection list taken in InitAsync; AddChartAsync counts a null
-        /// snapshot as zero charts.
+        /// Snapshot of the cached connection list taken in InitAsync; OpenAddChartAsync counts a
+        /// null snapshot as zero charts.
         /// </summary>
         private ConnectionListResponse _connections;
+        /// <summary>
+        /// True while one exit is closing the popup and navigating; LeaveAsync ignores others then.
+        /// </summary>
+        private bool _isLeaving;
         private readonly ISubscriptionService _subscription;
         private bool hasUser;
         private bool isPremium;
@@ -160,22 +164,44 @@
             await _cache.InsertObjectAsync<bool>("ReloadDashboard", true);
         }
 
-        public override async Task BackAsync()
+        public override Task BackAsync() => LeaveAsync(async () =>
         {
             // The popup is closed before the Shell route climbs two levels, and the status bar is
             // reset only after both steps finish.
-            await PopupNavigation.Instance.PopAsync();
             await _navigation.GoToAsync("../..");
 
             _platform.SetStatusBarStyle(AppConstants.Black);
+        });
+
+        /// <summary>
+        /// Closes the popup and then runs the given navigation. A command only blocks its own
+        /// repeat taps, so an exit that starts while another is still running is ignored here.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> navigate)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+                await navigate();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         [RelayCommand]
-        private async Task AddChartAsync()
-        {
-            // Every path starts by closing the popup, including the early return for an existing
-            // user.
-            await PopupNavigation.Instance.PopAsync();
+        private Task AddChartAsync() => LeaveAsync(OpenAddChartAsync);
+
+        private async Task OpenAddChartAsync()
+        {
+            // LeaveAsync has already closed the popup for every path below.
             if (HasUser)
             {
                 await _navigation.GoToAsync("..");
